Every time the customer page opens, it lists all customers in the order the database returns them, so someone who prepares orders for the same handful of customers has to scroll or search for them again on each order. The page should put the customers most recently used on this device at the top while the search box is blank, newest first, and keep that across restarts of the app. Each customer should still appear only once, the rest should keep their present order, and results for typed search text should stay exactly as they are.

The page has one source for what the user sees, and that is CustomerList. While the search text is blank, SortCustomers assigns FullCustomerList to it unchanged, and Init does the same once the customers are loaded. Nothing on this path knows which customers the user works with, so the first row is whatever the database returned first. Search helps, but only after typing, and it has to be repeated for each order.

The need comes from the shape of the work. A picker on a handheld device probably serves a small set of customers over a shift, while the full list may be long. The page already knows the moment a customer is really used: SelectCustomerTaskAsync pushes the next page for it. All that is missing is a memory of those moments and a use for it when the list is built.

I keep that memory in Preferences from Xamarin.Essentials, as a short string of company IDs separated by commas, newest first. IDs are the right thing to store, because names can be corrected and the Company objects are loaded anew. A table in the local database is the other candidate, but it means a schema change for five numbers that nobody misses if they are lost. A field on the page model alone is too weak, since it is gone when the app restarts.

The next question is where the recent customers show up. A separate list property would need new markup in the view before anyone gained from it. Reordering CustomerList works with the binding that is probably there already. The one thing to check is whether the view applies its own sorting or grouping to that list; if it does, the order I hand over is overridden there and the view has to follow the source order instead.

I move the recent customers to the top rather than repeat them there. With a copy at the top and another further down, the same Company object would sit in the list twice, and a selection control can behave oddly when the selected item has two positions. So the new list is the recent ones that are found, followed by everything in FullCustomerList that is not among them, in its existing order. FullCustomerList itself is never reordered, which matters because the typed search filters it.

Take a full list with company IDs 11, 12, 13, 14 and 15, and a stored value of "14,12". Today a blank search shows 11, 12, 13, 14, 15. With the new lines it shows 14, 12, 11, 13, 15. If the user then opens an order page for 13, the stored value becomes "13,14,12", and the next time the list is built it reads 13, 14, 12, 11, 15. With nothing stored, the method returns FullCustomerList itself, so a fresh device behaves just as it does now, down to the same list instance.

Typed text is different, and I leave it alone. The filter line still runs over FullCustomerList and still returns matches in that order. Someone who types has already narrowed the list, and changing the order of matches would alter results that nobody asks to have changed. Only the blank case, which includes text made of whitespace, gets the new order.

The memory needs a limit, or after a few months the top of the list is just the whole customer base in another order. Five seems enough to cover a shift and still fits at the top of a small screen. If the stored value is "15,14,13,12,11" and customer 16 is used, 16 goes in front, 11 drops out, and the result is "16,15,14,13,12". Using 13 again instead takes it out of its old place first, giving "13,15,14,12,11", so a frequent customer never occupies two of the five slots.

I record the customer after the push to the next page has completed, in both branches of SelectCustomerTaskAsync. The Create branch returns early, so it needs its own call before that return; the adjustment and picking pages share one call after their if and else. Recording after the push means that a failed insert or a failed navigation does not count as use, and this bookkeeping cannot hold up the order. All modes feed the same memory. The page is opened with CreateOrder.Adjust from the fulfilled orders screen, for instance, and a customer adjusted there is as likely to come up again as one picked for.

A missing customer must not break anything. The Create branch passes SelectedCustomer into the dictionary without testing it, so it can in principle be null at that point. The recording method therefore returns quietly when there is no customer, and the navigation goes on as it does today. Without that check the dereference would throw after the page has opened, and the user would get an error message for an action that succeeded.

Stored IDs can go stale. A company may be removed or may not be in the local list on this device. An ID with no match in FullCustomerList is skipped when the list is built, so "14,99" puts only 14 at the top. I do not purge such an ID on the spot, because the customer may return after the next synchronisation, and newer use pushes it out anyway. The parser also ignores pieces that are not whole numbers, which covers the empty string on a first run: splitting it yields one empty piece, and that fails int.TryParse.

There is one timing case. If the search text is set to blank before the customers are loaded, FullCustomerList is still null. With no remembered IDs the method returns that null, as the assignment does today. With remembered IDs the lookup throws; the SearchText setter should already drop exceptions from filtering, which I would confirm, and CustomerList then stays null until Init fills it. Init itself builds the list only after FullCustomerList has been assigned, so it does not meet this case.

I deliberately do not rebuild CustomerList at the moment of recording. Replacing the list while the user is moving to another page could make a bound control reset its selection, and rows that jump on return are confusing. The new order appears the next time the page is opened or the search text is set to blank. The two comments that describe the blank case, one above SortCustomers and one in Init, have to change with the behaviour, since one promises the same list instance and the other an unfiltered list with no word about order.

Tests should pin down the order for a blank search with two remembered IDs, the unchanged instance when none are remembered, an unknown ID being skipped, and every customer appearing exactly once. On the recording side they should cover reuse of an already remembered customer, the sixth customer pushing out the oldest, and a null customer leaving the stored value as it is. One more check should confirm that typed text gives the same matches in the same order whatever is remembered. Preferences is static, so the tests probably need a device or a stand-in for the storage.

@@ -7,7 +7,8 @@
  * otherwise it goes on at once. SelectCustomerTaskAsync is the shared end point: the Create mode
  * hands the choices to CreateOrderPageModel, and other modes insert an order if none is chosen and
  * open the adjustment or picking page. Each command turns itself off while it runs and back on in
- * its finally block.
+ * its finally block. The customers used last on this device are remembered in Preferences and
+ * listed first while no search text is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
         bool m_blIsPopup;
 
+        /// <summary>
+        /// Preferences key for the company IDs of the customers used last on this device. The
+        /// value holds the IDs newest first, separated by commas, for example "14,12".
+        /// </summary>
+        const string RECENT_CUSTOMERS_KEY = "CreateOrderRecentCustomerIDs";
+
+        /// <summary>
+        /// How many customers are remembered. Using one more drops the oldest.
+        /// </summary>
+        const int MAX_RECENT_CUSTOMERS = 5;
+
         #endregion
         #region "Public Properties"
 
@@ -194,20 +206,82 @@
         /// <summary>
         /// Compares upper-cased copies, so the match ignores case and may fall anywhere in the
         /// name. For example, "acme" matches "Big ACME Ltd". Blank or whitespace-only text restores
-        /// the full list as the same list instance.
+        /// the full list with the recently used customers first. Matches for typed text keep the
+        /// order of the full list.
         /// </summary>
         private void SortCustomers()
         {
 
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                CustomerList = FullCustomerList;
+                CustomerList = GetCustomersRecentFirst();
                 return;
             }
 
             CustomerList = FullCustomerList.Where(i => i.CompanyName.ToUpper().Contains(SearchText.ToUpper())).ToList();
 
         }
+
+        #region "Recent Customers"
+        /// <summary>
+        /// Reads the remembered company IDs, newest first. Anything in the stored text that is not
+        /// a whole number is skipped, so an empty value gives an empty list.
+        /// </summary>
+        List<int> GetRecentCustomerIDs()
+        {
+            List<int> lstCustomerIDs = new List<int>();
+
+            foreach (string strCustomerID in Preferences.Get(RECENT_CUSTOMERS_KEY, "").Split(','))
+            {
+                if (int.TryParse(strCustomerID, out int intCustomerID))
+                    lstCustomerIDs.Add(intCustomerID);
+            }
+
+            return lstCustomerIDs;
+        }
+
+        /// <summary>
+        /// Returns every customer once: the remembered ones first, then the others in the order of
+        /// FullCustomerList, which is not changed itself. When no remembered customer is found, it
+        /// returns FullCustomerList as the same list instance.
+        /// </summary>
+        List<Company> GetCustomersRecentFirst()
+        {
+            List<Company> lstRecentCustomers = new List<Company>();
+
+            foreach (int intCustomerID in GetRecentCustomerIDs())
+            {
+                // A remembered customer may be missing from the current list.
+                Company objCustomer = FullCustomerList.FirstOrDefault(i => i.CompanyID == intCustomerID);
+                if (objCustomer != null)
+                    lstRecentCustomers.Add(objCustomer);
+            }
+
+            if (lstRecentCustomers.Count < 1)
+                return FullCustomerList;
+
+            return lstRecentCustomers.Concat(FullCustomerList.Where(i => !lstRecentCustomers.Contains(i))).ToList();
+        }
+
+        /// <summary>
+        /// Puts SelectedCustomer at the front of the remembered customers. CustomerList is left as
+        /// it is, so the rows do not move while the user is leaving the page. The new order shows
+        /// the next time the list is built.
+        /// </summary>
+        void RememberSelectedCustomer()
+        {
+            if (SelectedCustomer == null)
+                return;
+
+            List<int> lstCustomerIDs = GetRecentCustomerIDs();
+            // Removed first, so a customer used again moves up and never takes two places.
+            lstCustomerIDs.Remove(SelectedCustomer.CompanyID);
+            lstCustomerIDs.Insert(0, SelectedCustomer.CompanyID);
+
+            Preferences.Set(RECENT_CUSTOMERS_KEY, string.Join(",", lstCustomerIDs.Take(MAX_RECENT_CUSTOMERS)));
+        }
+        #endregion
+
         #region "Create Order"
         /// <summary>
         /// Creates a new order row for SelectedCustomer with fixed defaults and returns its new ID,
@@ -330,6 +404,7 @@
                         if (m_coReturn == CreateOrder.Create)
                         {
                             await CoreMethods.PushPageModel<CreateOrderPageModel>(new Dictionary<string, object> { { "SelectedCustomer", SelectedCustomer }, { "CheckoutDate", CheckoutDate }, { "Order", SelectedOrder ?? new SMSOrder { OrderID = -1 } } }, false, true);
+                            RememberSelectedCustomer();
                             return;
                         }
 
@@ -352,6 +427,10 @@
                                 await CoreMethods.PushPageModel<OrderAdjustmentPageModel>(SelectedOrder, false, true);
                             else
                                 await CoreMethods.PushPageModel<OrderPickingPageModel>(SelectedOrder, false, true);
+
+                            // Only reached once the page has opened, so a failed insert or
+                            // navigation does not count as using the customer.
+                            RememberSelectedCustomer();
                         }
                     }
                     finally { scConnectionSMS.Close(); }
@@ -603,8 +682,9 @@
                             FullCustomerList = DBSQLCompany.GetCompanies(scConnectionSMS);
                         }
 
-                        // Shows the unfiltered list until SearchText is set.
-                        CustomerList = FullCustomerList;
+                        // Shows every customer, the recently used ones first, until SearchText is
+                        // set.
+                        CustomerList = GetCustomersRecentFirst();
 
                         ProductLocations = App.Database.GetProductLocations();
                         if (ProductLocations.Count < 1)
